A map stage level's enemy cards and runes can only be read, never written back. Both lists are parsed fresh from the text on every read, so any change made to a returned list is lost. To adjust a level's deck, callers have to build the comma-and-underscore text by hand.

It should be possible to assign a whole list of cards or runes to the level and have the text updated in the same format that is read back. As part of the same round trip, an empty card or rune text should read as an empty list instead of throwing.

Today `Cards` and `Runes` are get-only properties. Each splits its text field, `CardList` or `RuneList`, on commas and then on underscores. It parses the parts with `int.Parse` and builds fresh `UserCard` or `UserRune` objects. The header comment warns that edits to a returned list are not kept, and that is the whole gap. The level stores only text, and nothing turns a list back into that text. Anyone who wants to tweak an enemy deck, for example in a test or a custom battle setup, has to know the `id_level` and `id_level_skill` layout and format it themselves.

I want each property to gain a setter that writes the text field in exactly the form its getter reads. A setter on the existing property is better than a separate formatting helper elsewhere. It keeps the format knowledge in one class, next to the parser. It also makes the round trip obvious: assign a list to `Cards`, then read `Cards`, and you get equivalent cards back. The names `Cards`, `Runes`, `CardList` and `RuneList` stay as they are, so every existing read still compiles and, except on null or empty text, behaves the same.

For cards, the getter sets `SkillNew` only when an entry has exactly three parts, and leaves it at 0 otherwise. The setter therefore writes `CardId_Level` and appends `_SkillNew` only when `SkillNew` is not 0. Any nonzero value, negative included, is written and parses back through `int.Parse`. A skill of 0 is written in the short form, which reads back as 0, so the two are equivalent. For runes, the getter ignores anything after the second part, so the setter writes `RuneId_Level` and nothing more. Entries are joined with commas in the list's order, so order survives the round trip. I build the entries in a `List<string>` and join its array, which needs nothing beyond `System.Collections.Generic`, already imported.

Empty lists force a second, related change. Joining zero entries gives an empty string. The present getters split an empty string into one empty entry, and `int.Parse` then throws a FormatException; the `Runes` doc comment even says so. Without a fix, assigning an empty list to `Cards` would leave a level whose `Cards` read throws. So both getters now return an empty list when the text is null or empty, checked with `string.IsNullOrEmpty`. I return the freshly created empty `result` before splitting. I update the `Runes` comment, which would otherwise be false, and add the same note to `Cards`.

This does change one observable behaviour: reading `Cards` or `Runes` on empty text no longer throws. I know the loader already guards runes with `string.IsNullOrEmpty(level.RuneList) ? new List<UserRune>() : level.Runes`, so that call site gets an empty list either way. One command-line path builds a level with `RuneList` set to `""` when no runes are given, and it goes through that same guard. Card text in callers always comes from data or arguments that are expected to hold cards. A non-empty but malformed entry, such as a trailing comma in `"101_10,"`, still throws exactly as before. I don't treat that as in scope.

Some examples. `CardList = "101_10,205_5_3"` reads as card 101 at level 10 with skill 0, then card 205 at level 5 with skill 3. Assigning that list back to `Cards` writes `"101_10,205_5_3"` again. Text of `"101_10_0,205_5"` reads as two cards with skill 0, and writing them back gives `"101_10,205_5"`, which is normalised but equivalent. `RuneList = "7_4_9"` reads as rune 7 at level 4. Writing it back gives `"7_4"`, since the third part was never read. With `RuneList = ""`, the present `Runes` getter throws, and the new one returns an empty list.

Assigning null to either property throws from the `foreach`, much as parsing a null text already throws today. I don't add a special case for that. The setters replace the text outright and never merge with what was there, which matches the idea of assigning a whole list.

A test should pin down several things. Cards with skill 0 and nonzero skill should round-trip through assignment and read. `RuneList` should equal the exact expected string after assigning runes. An empty list assigned to either property should read back as empty without an exception. A separate case should show that `Cards` on an empty `CardList` now yields zero entries.

Finally, I update the class header comment so it no longer implies the lists are read-only text. Reads still produce new objects each time, so in-place edits are still lost. The comment now says that assigning a whole list is how changes get written back.

@@ -1,6 +1,7 @@
 /*
  * Holds one level of a map stage, storing its enemy cards and runes as text lists. Cards and Runes
- * parse that text into new objects on each read, so edits to a returned list are not kept.
+ * parse that text into new objects on each read, so edits to a returned list are not kept; assign
+ * a whole list to Cards or Runes to write it back into the text.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,17 @@
 
         /// <summary>
         /// Parses CardList entries of the form id_level or id_level_skill, separated by commas, so
-        /// "101_10,205_5_3" gives card 101 at level 10 and card 205 at level 5 with skill 3.
+        /// "101_10,205_5_3" gives card 101 at level 10 and card 205 at level 5 with skill 3. An empty
+        /// or null CardList gives an empty list. Assigning a list writes CardList in the same form,
+        /// leaving out the skill part when it is 0.
         /// </summary>
         public List<UserCard> Cards
         {
             get
             {
                 List<UserCard> result = new List<UserCard>();
+                if (string.IsNullOrEmpty(CardList))
+                    return result;
                 string[] details;
                 foreach (string card in CardList.Split(','))
                 {
@@ -49,17 +54,32 @@
                 }
                 return result;
             }
+            set
+            {
+                List<string> entries = new List<string>();
+                foreach (UserCard card in value)
+                {
+                    string entry = card.CardId + "_" + card.Level;
+                    if (card.SkillNew != 0)
+                        entry += "_" + card.SkillNew;
+                    entries.Add(entry);
+                }
+                CardList = string.Join(",", entries.ToArray());
+            }
         }
 
         /// <summary>
         /// Parses RuneList entries of the form id_level; parts after the second are ignored. An
-        /// empty list splits into one empty entry, so int.Parse throws.
+        /// empty or null RuneList gives an empty list. Assigning a list writes RuneList as id_level
+        /// entries separated by commas.
         /// </summary>
         public List<UserRune> Runes
         {
             get
             {
                 List<UserRune> result = new List<UserRune>();
+                if (string.IsNullOrEmpty(RuneList))
+                    return result;
                 string[] details;
                 foreach (string rune in RuneList.Split(','))
                 {
@@ -70,6 +90,15 @@
                 }
                 return result;
             }
+            set
+            {
+                List<string> entries = new List<string>();
+                foreach (UserRune rune in value)
+                {
+                    entries.Add(rune.RuneId + "_" + rune.Level);
+                }
+                RuneList = string.Join(",", entries.ToArray());
+            }
         }
     }
 }
